When a miniboss saw's lifetime runs out, it only notices once it reaches its current random point. SmoothDamp legs can be long, so a saw can stay in the arena well past its lifetime, and the miniboss cannot set that lifetime precisely. Spawning code should be able to ask for a saw to leave as soon as its lifetime is spent, dropping the leg it is on. The saw should head out from where it is at that moment. Saws set up the way they are today must behave exactly as before.

Today the saw's lifetime is tracked in UpdateMove. While isChangeState is false, `time` grows by Time.deltaTime each frame. The comparison with timeLive happens only in SetupBeforMove. That method runs from SetupSaw and from OnCompleteMove when a MoveForward leg finishes. The comment there states the consequence itself: with timeLive 3 and a leg ending at 3.4 s, the saw turns to leave at 3.4 s, not at 3.

A leg only finishes when MoveToTarget finds the squared x-y distance under 0.15, about 0.39 units. SmoothDamp with smoothTime timeMove slows as it nears the target, so reaching that band probably takes several times timeMove. The overstay is therefore not a small rounding. It can approach a whole leg's length, and it depends on where the random target happened to land. A controller that wants saws to clear out on a fixed schedule has nothing to hold onto.

I want this to be an option, not a new default. The existing finish-the-leg behaviour gives the exit a natural look, and the miniboss has presumably been tuned around it. The one caller I know of is the controller calling `saw.SetupSaw(ratioDmgSaw, timeMoveSaw, timeLiveSaw, this)`, and that call must keep giving the same saw it gives now. So SetupSaw gains a trailing optional bool that defaults to false. The four-argument call compiles unchanged and keeps today's timing. A spawn that passes true gets the early exit. The value is stored in a private field, `isExitOnLifetimeEnd`.

The flag belongs in SetupSaw and not in a serialized field on the saw. Saws come from the pool and are configured per spawn through SetupSaw. A field set elsewhere could leak from one life of a pooled saw into the next. Assigning it in SetupSaw alongside timeLive and the other per-spawn values resets it on every reuse. I also consider letting the controller force an exit through a public call. The controller would then have to track each saw's age itself, while the saw already keeps `time`. Checking on the saw, in UpdateMove, is the smaller and more local choice.

The check goes inside the existing `if (!isChangeState)` branch of UpdateMove, right after `time` is advanced. If the option is on and `time >= timeLive`, it calls SetupBeforMove and tells it the current leg is being cut short. SetupBeforMove already does all the rest of the exit setup. It sees `!isChangeState && time >= timeLive`, latches isChangeState, sets stateMove to MoveOutScreen, picks a side and clears isMoveFinished. Reusing it keeps one place that decides what an exit looks like. The check runs before MoveToTarget, so on that same frame the saw is already moving toward the exit point, not taking one more step toward the abandoned one.

Reusing SetupBeforMove has one trap. The exit case changes only v3Target.x and keeps v3Target.y. Its comment says that is so the saw leaves at the height of the point it last reached. That holds when the leg ended normally, because the saw sits within about 0.39 units of v3Target. When the leg is cut short, v3Target.y belongs to a point the saw never reached. Keeping it would make the exit swing diagonally toward that point's height, which looks like the saw still chasing its old target.

So SetupBeforMove takes an optional `isLegCutShort` parameter, default false. The call from OnCompleteMove and the one from SetupSaw both pass nothing and keep today's behaviour. When it is true, the exit case first copies `transform.position.y` into v3Target.y, so the saw leaves level from wherever it is. The existing comment becomes false for that path, so I rewrite it to cover both cases. I also rewrite the lifetime comment at the top of SetupBeforMove, which claims the lifetime is checked only there, and extend the file header so it mentions the early exit.

A worked example with timeLive 3. Say the current leg would end at 3.4 s and the saw is at y = 1.2 heading for a target at y = 4. Today, and with the option off, nothing happens at 3 s. The saw reaches roughly y = 4, then at about 3.4 s picks a side and leaves at that height. With the option on, the first frame where the accumulated `time` reaches 3 switches the state. At 60 fps that frame comes slightly after 3 s, since `time` grows in steps of deltaTime. The target becomes x = edge ± 2 with y set to the saw's y on that frame, somewhere between 1.2 and 4. The saw drifts out from there.

A second example: a leg that finishes at 2.9 s with timeLive 3. In both modes, SetupBeforMove at 2.9 s finds 2.9 < 3 and picks another random point. With the option on, that new leg is abandoned on the first frame `time` reaches 3. With it off, the saw completes the new leg first. The option shortens only the stay past timeLive. It never makes a saw leave before its lifetime is spent.

Edge cases. If timeLive is zero or negative, the SetupBeforMove call inside SetupSaw already finds `0 >= timeLive` and latches the exit before any UpdateMove. The new check lives inside the `!isChangeState` branch, so it never fires and behaviour matches today in both modes. The latch also ensures the early exit happens at most once: after it, `time` stops and the branch is skipped, so no second side is picked. The `velocity` kept by SmoothDamp carries into the exit leg just as it does at a normal leg change, so the turn stays smooth. v3Target.z is never touched, and the pool and RemoveSaw paths in OnCompleteMove are unchanged.

A test should pin down several things. A saw set up with the four-argument call follows the same target sequence and exit timing as now. With the option on, the state turns to MoveOutScreen on the first UpdateMove where `time >= timeLive`, even though the current target is still far away. The exit target's x is two units beyond the left or right edge. Its y equals the saw's y on the switching frame. `time` no longer advances after that. Reaching the exit point still removes the saw from the controller's list and returns it to the pool exactly once.

@@ -2,9 +2,12 @@
  * Drives one saw bullet spawned by the miniboss. It glides by SmoothDamp from one random point to
  * the next inside the arena, inset 2 units from each side, until its lifetime has passed. It then
  * heads past the left or right edge and, on arrival, leaves the controller's saw list and goes
- * back to the pool. SetupSaw must run first; after that the controller calls UpdateMove every
- * frame, each completed leg picks the next target through OnCompleteMove, and touching the player
- * or a support deals damage.
+ * back to the pool. By default the lifetime is looked at only when a leg ends, so the saw finishes
+ * the leg it is on before it turns to leave. SetupSaw can instead ask for the saw to drop its
+ * current leg and leave on the first frame its lifetime is spent, heading out from the height it
+ * is at. SetupSaw must run first; after that the controller calls UpdateMove every frame, each
+ * completed leg picks the next target through OnCompleteMove, and touching the player or a
+ * support deals damage.
  */
 using UnityEngine;
 
@@ -31,8 +34,19 @@
     /// clock stops.
     /// </summary>
     private bool isChangeState;
+    /// <summary>
+    /// When true, the saw abandons its current leg and starts leaving on the first frame its
+    /// lifetime is spent, instead of waiting for the leg to end. Set on every SetupSaw, so a pooled
+    /// saw never keeps the choice of a previous spawn.
+    /// </summary>
+    private bool isExitOnLifetimeEnd;
 
-    public void SetupSaw(float ratioDmg ,float _timeMove, float _timeLive,Miniboss1Z8Controller _controller) {
+    /// <summary>
+    /// Prepares a saw for a new life. _isExitOnLifetimeEnd is optional and false by default, which
+    /// lets the saw finish its current leg before leaving; pass true to make it leave as soon as
+    /// _timeLive has passed.
+    /// </summary>
+    public void SetupSaw(float ratioDmg ,float _timeMove, float _timeLive,Miniboss1Z8Controller _controller, bool _isExitOnLifetimeEnd = false) {
         percentDamageOfPlayer = ratioDmg;
         timeMove = _timeMove;
         timeLive = _timeLive;
@@ -40,12 +54,18 @@
         time = 0f;
         stateMove = StateMove.MoveForward;
         controller = _controller;
+        isExitOnLifetimeEnd = _isExitOnLifetimeEnd;
         SetupBeforMove();
     }
 
-    private void SetupBeforMove() {
-        // The lifetime is checked only here, when a leg has ended, so with timeLive 3 and a leg
-        // ending at 3.4 s the saw turns to leave at 3.4 s, not at 3.
+    /// <summary>
+    /// Picks the next target. isLegCutShort is true only when the lifetime ran out in the middle
+    /// of a leg and the saw is leaving without having reached v3Target.
+    /// </summary>
+    private void SetupBeforMove(bool isLegCutShort = false) {
+        // By default the lifetime is checked here, when a leg has ended, so with timeLive 3 and a
+        // leg ending at 3.4 s the saw turns to leave at 3.4 s, not at 3. With isExitOnLifetimeEnd,
+        // UpdateMove also calls this as soon as time reaches timeLive, cutting the leg short.
         if (!isChangeState && time >= timeLive) {
             isChangeState = true;
             stateMove = StateMove.MoveOutScreen;
@@ -56,8 +76,13 @@
                 v3Target.y = Random.Range(GameManager.Instance.tranSideBottom.position.y + 2f, GameManager.Instance.tranSideTop.position.y - 2f);
                 break;
             case StateMove.MoveOutScreen:
-                // Only x changes for the exit, so the saw leaves at the height of the point it
-                // last reached.
+                // After a leg that ended normally only x changes for the exit, so the saw leaves
+                // at the height of the point it last reached. A leg cut short never reached
+                // v3Target, so the exit keeps the saw's present height instead of swinging
+                // toward the abandoned point.
+                if (isLegCutShort) {
+                    v3Target.y = transform.position.y;
+                }
                 bool isLeft = (Random.Range(0, 2) == 0) ? true : false;
                 if (isLeft) {
                     v3Target.x = GameManager.Instance.tranSideLeft.position.x - 2f;
@@ -72,7 +97,14 @@
     }
 
     public override void UpdateMove() {
-        if(!isChangeState) time += Time.deltaTime;
+        if (!isChangeState) {
+            time += Time.deltaTime;
+            // With the early exit asked for, the lifetime is checked every frame, and the current
+            // leg is dropped before this frame's step so the saw already moves toward the exit.
+            if (isExitOnLifetimeEnd && time >= timeLive) {
+                SetupBeforMove(true);
+            }
+        }
         MoveToTarget(this.transform, v3Target, timeMove, OnCompleteMove);
     }
 
